The service reads its name and description from its own configuration file, but only the add entries of appSettings are honoured. A remove or clear entry is ignored, so a name that was meant to be withdrawn is still used. A file attribute that moves the settings into an external file is ignored too. The installer and the event log source can then end up with a name that differs from what the configuration file says. The lookup should follow the usual appSettings rules: entries apply in order, and an external settings file overrides the main file.

Today the constructor makes two passes. In the first it finds the appSettings element in the exe.config and copies its outer XML into a string. In the second it walks that string with another XmlReader and looks at every element. When an element is named add, case-insensitively, and its key is exactly ServiceName or ServiceDescription, the value is stored. Every other element is stepped over with Read. After the loop, an empty name falls back to RevampBrasavikService and an empty description stays empty.

That is a narrow reading of appSettings. The section has more than add. A remove element with a key withdraws an earlier entry, and a clear element drops every entry defined so far. The element itself can also carry a file attribute that names a second file, whose appSettings entries override those of the main file. The present loop skips remove and clear because they fall into the plain Read branch. It never looks at the file attribute, because it only reads the key and value attributes of add elements. So the service reads a different configuration from the one the file describes.

This matters because the name is not only cosmetic. The installer uses ServiceName as both the service name and the display name, and it uses ServiceDescription for the description. The event log helper uses ServiceName as its source. If someone edits the config with a remove, or moves the values into an external file, they expect the installed service and its log source to follow. Today they do not.

Take a concrete case. The appSettings holds an add with key ServiceName and value Foo, followed by a remove with key ServiceName. Today the loop stores Foo and then skips the remove, so ServiceName returns Foo. With the new lines the remove resets the working value to empty, and the fallback applies, so ServiceName returns RevampBrasavikService. A clear in the same position gives the same name and also blanks the description.

A second case: the appSettings element has a file attribute of svc.config, and that file's appSettings holds an add with ServiceName Bar. Today the attribute is never read, so the name comes from the main file or from the default. With the new lines the external file is applied after the main one, so ServiceName returns Bar.

I could extend the existing loop in place with two more branches and then copy it for the external file. That would duplicate roughly thirty lines of reader handling. Instead I am moving the scan into a private static method, ApplyAppSettings. It takes the outer XML, the reader settings and the two working values by ref. Add assigns, remove empties the matching value, and clear empties both. The constructor calls it once for the main file's XML and, when there is an external file, once more for that file's XML. Because the second call runs after the first, override order falls out of the call order. The exact key comparison and the case-insensitive element name stay as they are, and the comment saying so moves with the code.

The empty-string guard also moves. The old loop checked strAppSettingXml.Length on every pass, which meant a reader was created even for an empty string. The helper now returns early when the XML is null or empty. That covers a config with no appSettings and an external file that has no appSettings element, and the result is unchanged. The "Without appSettings there is nothing to scan" comment moves into the helper, where it is still true. Inside the helper, the Read that every branch used to repeat happens once at the end of each pass. It is the same single step per node as before.

For the file attribute, the first pass now calls GetAttribute("file") before ReadOuterXml, while the reader is still on the appSettings element. Because both assignments happen on each match, the kept XML and the kept file name always come from the same, last appSettings element. I am updating the comment there to say so. If that last element has no file attribute, GetAttribute returns null, and the later IsNullOrEmpty check skips the external step. The path is combined with the directory of the config file, so a relative name is resolved next to the executable's config and an absolute one is used as is. If the file does not exist, the step is skipped quietly, the way the .NET configuration system treats a missing appSettings file. The external file is read with the same XmlReaderSettings as the main file, so it gets the same DTD and resolver restrictions.

There are some edge cases to settle. An add without a value attribute still yields null, exactly as before, and the IsNullOrEmpty checks turn that into the default name or an empty description. A remove for a key other than the two we track does nothing. A clear inside the external file empties values inherited from the main file. That follows from applying the files in sequence, and it seems the least surprising reading. When neither remove, clear nor file appears, every value comes out identical to today's, so existing configs install and log under the same name. Both callers construct the class and read the two properties, and neither signature changes.

The file header describes the class as scanning appSettings with XmlReader. I am extending it to say that add, remove and clear apply in document order and that an external file overrides the main file, so the top of the file matches what the constructor does. The unused strElemValuePattern local and the DataAccess import stay untouched, since they are outside this task.

A test should pin down a few things. A config with only adds must give the same name and description as now. An add followed by a remove of ServiceName must give RevampBrasavikService. A clear after both adds must give the default name and an empty description. A file attribute pointing at an existing file with a ServiceName add must take that value over the main file's. A file attribute pointing at a missing file must leave the main file's values in place without throwing. It is also worth checking that the key comparison stays case-sensitive, so an add with key servicename is still ignored.

Malformed XML in the external file will throw from the reader, as malformed XML in the main config already does. I am keeping that consistent rather than swallowing the error, because a broken settings file at install time should surface instead of quietly registering the default name.

@@ -1,6 +1,8 @@
 /*
  * Reads the service name and description from the executable's own .exe.config by scanning its
  * appSettings section with XmlReader, falling back to a fixed service name when none is set. The
+ * add, remove and clear entries are applied in document order, and an external settings file
+ * named by the section's file attribute is applied afterwards, overriding the main file. The
  * installer reads both properties when it registers the service.
  */
 using System;
@@ -35,6 +37,7 @@
 			//
 			string strAppConfigFileName = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "exe.config");
 			string strAppSettingXml = String.Empty;
+			string strAppSettingsFile = String.Empty;
 			string strElemValuePattern = String.Empty;
 
 			string strServiceName = String.Empty;
@@ -47,46 +50,38 @@
 			settings.XmlResolver = null;
 			XmlReader xmlRdr = XmlReader.Create(strAppConfigFileName, settings);
 
-			// ReadOuterXml moves the reader past the element it returns; if several appSettings
-			// elements exist, only the last one's XML is kept.
+			// ReadOuterXml moves the reader past the element it returns, so the file attribute is
+			// read first; if several appSettings elements exist, only the last one's XML and file
+			// attribute are kept.
 			while (xmlRdr.ReadToFollowing("appSettings"))
 			{
+				strAppSettingsFile = xmlRdr.GetAttribute("file");
 				strAppSettingXml = xmlRdr.ReadOuterXml();
 			}
 			xmlRdr.Close();
 
-			// Without appSettings there is nothing to scan.
-			XmlReader xmlAppSettingsRdr = XmlReader.Create(new StringReader(strAppSettingXml), settings);
-			while (strAppSettingXml.Length > 0 && xmlAppSettingsRdr.EOF == false)
+			// Settings in the main file come first.
+			ApplyAppSettings(strAppSettingXml, settings, ref strServiceName, ref strServiceDescription);
+
+			// An external file named by the file attribute is resolved against the directory of the
+			// configuration file and applied afterwards, so its entries override the main file. A
+			// missing external file is ignored, as the .NET configuration system does.
+			if (!String.IsNullOrEmpty(strAppSettingsFile))
 			{
-				if (xmlAppSettingsRdr.NodeType == XmlNodeType.Element)
+				string strExternalFileName = Path.Combine(Path.GetDirectoryName(strAppConfigFileName), strAppSettingsFile);
+				if (File.Exists(strExternalFileName))
 				{
-					// The element name is matched case-insensitively, but the keys ServiceName and
-					// ServiceDescription must match exactly.
-					if (xmlAppSettingsRdr.Name.ToLower() == "add")
+					string strExternalXml = String.Empty;
+					XmlReader xmlExternalRdr = XmlReader.Create(strExternalFileName, settings);
+					if (xmlExternalRdr.ReadToFollowing("appSettings"))
 					{
-						if (xmlAppSettingsRdr.GetAttribute("key") == "ServiceName")
-						{
-							strServiceName = xmlAppSettingsRdr.GetAttribute("value");
-						}
-						else if (xmlAppSettingsRdr.GetAttribute("key") == "ServiceDescription")
-						{
-							strServiceDescription = xmlAppSettingsRdr.GetAttribute("value");
-						}
+						strExternalXml = xmlExternalRdr.ReadOuterXml();
+					}
+					xmlExternalRdr.Close();
 
-						xmlAppSettingsRdr.Read();
-					}
-					else
-					{
-						xmlAppSettingsRdr.Read();
-					}
-				}
-				else
-				{
-					xmlAppSettingsRdr.Read();
+					ApplyAppSettings(strExternalXml, settings, ref strServiceName, ref strServiceDescription);
 				}
 			}
-			xmlAppSettingsRdr.Close();
 
 			//	Service Name
 			if (!String.IsNullOrEmpty(strServiceName))
@@ -106,5 +101,61 @@
 				m_strServiceDescription = strServiceDescription;
 			}
 		}
+
+		//
+		//	Applies the add, remove and clear entries of one appSettings element, in document
+		//	order, to the two values the service cares about.
+		//
+		private static void ApplyAppSettings(string strAppSettingXml, XmlReaderSettings settings, ref string strServiceName, ref string strServiceDescription)
+		{
+			// Without appSettings there is nothing to scan.
+			if (String.IsNullOrEmpty(strAppSettingXml))
+			{
+				return;
+			}
+
+			XmlReader xmlAppSettingsRdr = XmlReader.Create(new StringReader(strAppSettingXml), settings);
+			while (xmlAppSettingsRdr.EOF == false)
+			{
+				if (xmlAppSettingsRdr.NodeType == XmlNodeType.Element)
+				{
+					// The element name is matched case-insensitively, but the keys ServiceName and
+					// ServiceDescription must match exactly.
+					string strElemName = xmlAppSettingsRdr.Name.ToLower();
+					string strKey = xmlAppSettingsRdr.GetAttribute("key");
+
+					if (strElemName == "add")
+					{
+						if (strKey == "ServiceName")
+						{
+							strServiceName = xmlAppSettingsRdr.GetAttribute("value");
+						}
+						else if (strKey == "ServiceDescription")
+						{
+							strServiceDescription = xmlAppSettingsRdr.GetAttribute("value");
+						}
+					}
+					else if (strElemName == "remove")
+					{
+						if (strKey == "ServiceName")
+						{
+							strServiceName = String.Empty;
+						}
+						else if (strKey == "ServiceDescription")
+						{
+							strServiceDescription = String.Empty;
+						}
+					}
+					else if (strElemName == "clear")
+					{
+						strServiceName = String.Empty;
+						strServiceDescription = String.Empty;
+					}
+				}
+
+				xmlAppSettingsRdr.Read();
+			}
+			xmlAppSettingsRdr.Close();
+		}
 	}
 }
